Job creation fails when a preconfigured person is no longer usable, even though the caller never chose that person. If the finance manager on the client-company row, or the sales manager, production manager or responsible person from the dimension defaults, has been deactivated or lost access, every new job is refused until someone fixes the settings. An unusable default for these four roles should be ignored: the three managers are left empty, and the responsible person is worked out as if no default existed. A person named explicitly in the request must still be rejected with today's message.

Each of the four roles follows the same pattern today. The request value is merged with a configured default through a null-coalescing assignment, and the merged value is then checked against the employees who are accessible for the client. If the check finds nobody, a WorkBookMessageException is thrown. Once the merge has happened, nothing records whether the id came from the caller or from configuration, so both are treated as if the caller had asked for them.

That is reasonable for an explicit choice and awkward for a default. Take a request with FinanceManagerEmployeeId null and a client-company row whose FinanceManagerId is 42, where resource 42 is no longer active. Under the present lines the request value becomes 42, the query demands Active == true, and the caller gets FinanceManagerNotAvailable about a person they never entered. With the new lines the same input resolves to 42, fails the same query, and then goes back to null, so validation carries on. If the caller sends 42 themselves, the outcome is FinanceManagerNotAvailable both before and after.

I remember the origin in a local boolean taken just before the merge, and consult it only when the availability check fails. The alternative is to vet the default before merging it, probably in a shared helper. That would leave the later checks in place, so a good default would be queried twice, and the account type and access rules would exist in two copies that could drift apart. Finance also differs from the others: it needs UserAccountType of 2 or lower and AllowFinance, while the other three need 3 or lower and AllowJobAccess. Keeping each query where it is means one rule per role and no additional database call for the check.

For the finance, sales and production managers, null is already a value these blocks accept, since each check runs only when the id is not null. Dropping a bad default therefore yields the same request value as having no default configured. One thing still has to be checked: whether the code that creates the job reads the finance manager from the client-company row again. If it did, it could bring back the id that validation has just discarded.

The responsible person needs slightly more care, because its fallback chain hangs off an else that runs only when the merged id is null. Clearing the id inside the first branch would skip that else and miss the lookup through the project's responsible resource. I turn the else into its own null test, evaluated after the availability check. For example, with no requested id and a dimension 20 default of 7 who has lost job access, the present lines throw ResponsibleNotAvailable; the new lines clear the 7 and go on to resolve the project's responsible resource, just as they do when dimension 20 supplies nothing.

That path casts the project's ResponsibleResourceId to int. If the property is nullable and empty on a project, the cast fails, and a request that used to stop with ResponsibleNotAvailable would now stop there instead. The same already happens to any request with neither a named responsible person nor a default, so I leave it alone rather than mix a second behaviour change into this one.

An explicit id that happens to equal the default still counts as requested. A client that prefills the default and sends it back will therefore keep getting the error, which I think is right: the value was in the request, and silently replacing it would hide that from the user. The comments above these blocks describe the sources and the rules, so they need to say what becomes of an unusable default.

Tests should pin both sides for every role. An unusable default with no requested id must not throw, and must leave the three manager ids null. An unusable requested id must still throw the role's own message, even when a usable default exists. A usable default must still be kept. For the responsible person, a further case should show that a discarded dimension 20 default ends with the same person as a request made with no such default.

@@ -429,7 +429,9 @@
                 .Where<Resource, CustomerCompanyPermission>((r, cc) => cc.CustomerId == client.Id && r.TypeId == 2);
 
             // The finance manager comes from the request or the client-company row and must have
-            // account type 2 or lower, be active and be allowed finance.
+            // account type 2 or lower, be active and be allowed finance. A requested manager who
+            // fails this is rejected; a default who fails it is dropped.
+            var financeManagerRequested = request.FinanceManagerEmployeeId != null;
             request.FinanceManagerEmployeeId = request.FinanceManagerEmployeeId ?? clientCompany.FinanceManagerId;
 
             if (request.FinanceManagerEmployeeId != null)
@@ -440,13 +442,18 @@
                 if (!(await ServiceStackHacks.ExistsAsync(Db, finmngrChk)))
                 {
                     // If the specified finance manager is not accessible, throw an exception
-                    throw new WorkBookMessageException(GetMessage(MessageEnum.FinanceManagerNotAvailable), MessageEnum.FinanceManagerNotAvailable);
+                    if (financeManagerRequested)
+                        throw new WorkBookMessageException(GetMessage(MessageEnum.FinanceManagerNotAvailable), MessageEnum.FinanceManagerNotAvailable);
+
+                    request.FinanceManagerEmployeeId = null;
                 }
             }
 
 
             // Sales and production managers default from dimensions 29 and 30 and need account
-            // type 3 or lower, an active flag and job access.
+            // type 3 or lower, an active flag and job access. As with the finance manager, only a
+            // requested person is rejected; an unavailable default leaves the field empty.
+            var salesManagerRequested = request.SalesManagerEmployeeId != null;
             request.SalesManagerEmployeeId = request.SalesManagerEmployeeId ?? result.DimDefaultsDict.GetValueOrDefault(29)?.DimensionDetailId;
 
 
@@ -458,10 +465,14 @@
                 var chek44 = await ServiceStackHacks.ExistsAsync(Db, finchec);
                 if (!chek44)
                 {
-                    throw new WorkBookMessageException(GetMessage(MessageEnum.SalesManagerNotAvailable), MessageEnum.SalesManagerNotAvailable);
-                }
-            }
-
+                    if (salesManagerRequested)
+                        throw new WorkBookMessageException(GetMessage(MessageEnum.SalesManagerNotAvailable), MessageEnum.SalesManagerNotAvailable);
+
+                    request.SalesManagerEmployeeId = null;
+                }
+            }
+
+            var productionManagerRequested = request.ProductionManagerEmployeeId != null;
             request.ProductionManagerEmployeeId = request.ProductionManagerEmployeeId ?? result.DimDefaultsDict.GetValueOrDefault(30)?.DimensionDetailId;
 
 
@@ -473,7 +484,10 @@
                 var chek44 = await ServiceStackHacks.ExistsAsync(Db, finchec);
                 if (!chek44)
                 {
-                    throw new WorkBookMessageException(GetMessage(MessageEnum.ProductionManagerNotAvailable), MessageEnum.ProductionManagerNotAvailable);
+                    if (productionManagerRequested)
+                        throw new WorkBookMessageException(GetMessage(MessageEnum.ProductionManagerNotAvailable), MessageEnum.ProductionManagerNotAvailable);
+
+                    request.ProductionManagerEmployeeId = null;
                 }
             }
 
@@ -539,7 +553,9 @@
             // ResponsibleResourceId of the project's responsible resource if it is active,
             // otherwise that of the client resource if active. After that come the project's
             // responsible resource itself if active, the client's responsible employee, and last
-            // the current user.
+            // the current user. A dimension 20 default who is not available is skipped, while an
+            // unavailable person named in the request is rejected.
+            var responsibleRequested = request.ResponsibleResourceId != null;
             request.ResponsibleResourceId = request.ResponsibleResourceId ?? result.DimDefaultsDict.GetValueOrDefault(20)?.DimensionDetailId;
 
             if (request.ResponsibleResourceId != null)
@@ -549,10 +565,15 @@
 
                 if (!(await ServiceStackHacks.ExistsAsync(Db, finchec)))
                 {
-                    throw new WorkBookMessageException(GetMessage(MessageEnum.ResponsibleNotAvailable), MessageEnum.ResponsibleNotAvailable);
-                }
-            }
-            else
+                    if (responsibleRequested)
+                        throw new WorkBookMessageException(GetMessage(MessageEnum.ResponsibleNotAvailable), MessageEnum.ResponsibleNotAvailable);
+
+                    request.ResponsibleResourceId = null;
+                }
+            }
+
+            // Not an else branch: a default dropped just above must continue here as well.
+            if (request.ResponsibleResourceId == null)
             {
                 var responsibleResource = await ResolveAsync<Resource>(new ResourceRequest{Id = (int)result.Project.ResponsibleResourceId});
                 if (responsibleResource != null && responsibleResource.Active)
